The auto-detect can only be told to leave settings alone one at a time. Someone who wants it to keep away from a whole section has to lock every setting there, and a setting that joins the section later starts out unlocked. Releasing everything is just as tedious.

I want a whole section to be lockable in one step, with the lock kept across sessions, and every lock releasable at once. Releasing a section must bring back the individual locks it had. The page must be able to tell a setting's own lock from its section's. Existing saved locks must keep working.

A lock today is one string, the section, a tab and the key, held in a set. IsLocked asks whether that exact string is present, and SetLocked adds or removes that exact string. Nothing in between knows what a section is, although the section is half of every entry. So the wish to keep the auto-detect out of a whole section can only be expressed by locking each setting in turn, and that covers only the settings somebody thought to lock.

Take a section called Shadows with the settings Distance and Cascades. If I lock Distance, the set holds "Shadows\tDistance", and IsLocked("Shadows", "Cascades") returns false because "Shadows\tCascades" is not there. That is right for a single lock. But no call says "all of Shadows", so a third setting in that section is fair game until it gets its own lock too.

One way out is a loop in the page that calls SetLocked for each setting. I don't like it. It freezes the list of settings at the moment of the click, so later ones slip through, and it destroys information: after releasing the section, nobody knows which settings were locked individually beforehand. It also bumps the version and rewrites the stored set once per setting. A section lock should be a fact of its own, next to the single locks.

That leaves the question of how to store it. A second stash slot would mean two reads and two writes that can fail independently, leaving half a picture. The present line format has room already: an entry that is just the section and its tab, with nothing behind it. The loader accepts a line when the index of its first tab is above 0. For "Shadows\t" that index is 7, so it passes, and the trimming there only strips a carriage return, so the tab survives. No parsing needs to change; only the comment should say that such an entry is expected.

This also keeps saved data safe in both directions. Lines written so far carry a key after the tab and mean what they meant. A build that knows nothing of section locks would read "Shadows\t" as a lock on a setting with an empty key, which probably matches no real setting, so it would simply do nothing there.

The price is that SetLocked with an empty key now amounts to locking the section, since both produce the same string. I accept that. A setting with an empty key makes no sense to me, and guarding against it would add a rule for a case nobody should reach. I build the section entry in its own small helper, SectionId, so the form is written down in one place beside Id.

IsLocked then becomes the either-or question: true when the section entry is present or the setting's own entry is. With "Shadows\t" in the set, IsLocked("Shadows", "Cascades") goes from false to true without Cascades having an entry. A section called ShadowsExtra stays unaffected, because the lookup is for the whole string including the tab and not for a prefix. With no section entry present, the first lookup fails and the answer is exactly the one given today.

Putting the rule inside IsLocked matters because AutoTuneEngine asks AutoTuneLocks.IsLocked for each candidate and turns it down when the answer is true. It therefore respects section locks with no change on its side. Had I offered only a separate section query, the engine would have to remember to ask both, and forgetting one would mean touching a setting the user has protected.

Folding the two together does cost the page something: from IsLocked alone it can no longer tell why a setting is locked. If someone releases a single setting inside a locked section, its own entry goes but IsLocked still says true, and a toggle driven by that answer would seem stuck. I considered letting a single release lift the section lock, but that would silently unlock all its neighbours, which is the worse surprise. Instead I expose HasOwnLock and IsSectionLocked, so a page can draw the two states separately, and the comment on IsLocked says what it combines. How the page presents that is a separate piece of work.

Section and single locks must not disturb each other. Say "Shadows\tDistance" is in the set and I lock the section: the set now holds two entries. Releasing the section removes only "Shadows\t", so Distance is still locked and Cascades is free again. Because the two are distinct strings in one set, this needs no bookkeeping at all, and it is the main reason I don't expand a section lock into individual entries.

On the writing side, SetLocked does three things in a row: change the set, stop if nothing changed, then bump the version and write. The section variant needs the same sequence with a different string, and releasing everything needs only the last step. So I split it: Change takes a ready-made entry and keeps the rule that a duplicate or absent lock causes no bump and no write, and Commit holds the bump and the rewrite. SetLocked keeps its signature and its effect, which matters because TuneValues passes the page's toggles straight through it.

ReleaseAll clears the set and commits once. With three locks held, releasing them one by one bumps the version three times and rewrites the set three times; here it is one bump and one write. When there is nothing to release it returns early, in line with the existing rule for changes that change nothing. After a clear, the loop that builds the text has no entries to walk, the same situation as releasing the last single lock today.

I leave the Changed event out of this. Lock changes are announced through the version counter now, and section locks use the same counter, so a page that watches it notices them in the same way. Whether a lock set in the middle of a run affects that run depends on when the engine asks, and that is no different for a section than for a single setting. An empty section name is not worth a special case either: its entry starts with the tab, so the loader drops it, just as it drops a single lock without a section.

Tests should pin the behaviour and not the helper split. Locking a section makes IsLocked true for a setting never mentioned, and leaves a similarly named section alone. Releasing it restores exactly the earlier single locks. HasOwnLock stays false for a setting covered only by its section. After Reset, a section lock comes back from the stash, and old entries with a key still load. Locking the same section twice moves the version once, and so does releasing several locks together, while releasing with none held moves it not at all.

@@ -58,6 +58,10 @@
             get { return s_engine != null && s_engine.IsRunning; }
         }
 
+        /// <summary>
+        /// True when the auto-detect leaves this setting alone, through its own lock or through
+        /// its section's. <see cref="HasOwnLock"/> and <see cref="IsSectionLocked"/> tell which.
+        /// </summary>
         public static bool IsLocked(string section, string key)
         {
             return AutoTuneLocks.IsLocked(section, key);
@@ -68,7 +72,35 @@
         /// </summary>
         public static void SetLocked(string section, string key, bool locked)
         {
+            // Releasing a setting does not lift a lock on its section.
             AutoTuneLocks.SetLocked(section, key, locked);
+        }
+
+        /// <summary>True when the setting itself is locked, whatever its section says.</summary>
+        public static bool HasOwnLock(string section, string key)
+        {
+            return AutoTuneLocks.HasOwnLock(section, key);
+        }
+
+        /// <summary>True when the section is locked as a whole.</summary>
+        public static bool IsSectionLocked(string section)
+        {
+            return AutoTuneLocks.IsSectionLocked(section);
+        }
+
+        /// <summary>
+        /// Locks or releases a whole section. The settings' own locks are left as they are, so
+        /// they hold again once the section is released.
+        /// </summary>
+        public static void SetSectionLocked(string section, bool locked)
+        {
+            AutoTuneLocks.SetSectionLocked(section, locked);
+        }
+
+        /// <summary>Releases every lock, on sections and on single settings alike.</summary>
+        public static void ReleaseLocks()
+        {
+            AutoTuneLocks.ReleaseAll();
         }
 
         /// <summary>Start a run.</summary>
@@ -184,11 +216,14 @@
         public string After = "";
     }
 
-    /// <summary>Per-setting locks the auto-detect does not touch, persisted in a stash slot.</summary>
+    /// <summary>
+    /// The settings and whole sections the auto-detect does not touch, persisted in a stash slot.
+    /// </summary>
     internal static class AutoTuneLocks
     {
         /// <summary>
-        /// The stash holds one "section&lt;TAB&gt;key" entry per line.
+        /// The stash holds one "section&lt;TAB&gt;key" entry per line. An entry with nothing
+        /// after the tab locks the whole section.
         /// </summary>
         private const string StashKey = "autotune.locks";
         private static HashSet<string>? s_locks;
@@ -205,6 +240,12 @@
             // A tab separates section and key; a section that contains a tab would not match the
             // stored form.
             return section + "\t" + key;
+        }
+
+        private static string SectionId(string section)
+        {
+            // The same form as a setting's entry, with no key behind the tab.
+            return section + "\t";
         }
 
         private static HashSet<string> Locks()
@@ -225,7 +266,7 @@
                     // Trimming '\r' accepts CRLF line ends.
                     string id = line.TrimEnd('\r');
                     // An index above 0 needs a non-empty section; blank lines and lines without a
-                    // tab are dropped.
+                    // tab are dropped. A section-wide entry ends in its tab and passes as well.
                     if (id.IndexOf('\t') > 0)
                     {
                         s_locks.Add(id);
@@ -237,19 +278,57 @@
 
         public static bool IsLocked(string section, string key)
         {
+            return IsSectionLocked(section) || HasOwnLock(section, key);
+        }
+
+        public static bool HasOwnLock(string section, string key)
+        {
             return Locks().Contains(Id(section, key));
         }
 
+        public static bool IsSectionLocked(string section)
+        {
+            return Locks().Contains(SectionId(section));
+        }
+
         public static void SetLocked(string section, string key, bool locked)
+        {
+            Change(Id(section, key), locked);
+        }
+
+        public static void SetSectionLocked(string section, bool locked)
+        {
+            Change(SectionId(section), locked);
+        }
+
+        public static void ReleaseAll()
+        {
+            HashSet<string> locks = Locks();
+            if (locks.Count == 0)
+            {
+                return;
+            }
+            // One bump and one write, however many locks there were.
+            locks.Clear();
+            Commit(locks);
+        }
+
+        private static void Change(string id, bool locked)
         {
             HashSet<string> locks = Locks();
             // Add and Remove report no change for a duplicate or an absent lock; there is then no
             // version bump and no write.
-            bool changed = locked ? locks.Add(Id(section, key)) : locks.Remove(Id(section, key));
+            bool changed = locked ? locks.Add(id) : locks.Remove(id);
             if (!changed)
             {
                 return;
             }
+            Commit(locks);
+        }
+
+        /// <summary>Announces a changed set and writes it to the stash.</summary>
+        private static void Commit(HashSet<string> locks)
+        {
             s_version++;
             var sb = new System.Text.StringBuilder();
             foreach (string id in locks)
